An IVI-C enum can hold two members with the same value, or with display names that match apart from case, and nothing says so. Lookups return the first match, so the later member is silently unreachable, and the Debug-only validation step walks the members without checking anything.

Callers should be able to ask an enum which of its members clash, on what, and with which earlier member, with the choice of leaving excluded members out. Debug validation should write the clashes among non-excluded members to the debug output without stopping. Existing lookups, name generation and Release behaviour must stay as they are.

The member collection is keyed by Name alone; the constructor passes a selector that returns eachMember.Name. Display name and value play no part in that key, so it offers no protection against two members that carry different names but the same value, or the same display name. Those two properties are the ones the lookups in this class compare, so the class depends on a uniqueness that it never verifies.

The effect is quiet. FindMemberByValue scans the members and returns the first one whose Value equals the argument, and its own comment admits that duplicates go undetected. FindMemberByDisplayName does the same with the display name and returns the first match in Members order. In both cases a later member that clashes is simply never returned, and the caller gets a perfectly plausible member back with no hint that another one was hidden.

Validate is the natural place to notice this, and today it does nothing. It has a foreach over the members with an empty body, and its documentation says that no checks are performed. The walk exists, but the question it should answer has never been written down. That is the need: a definition of what a clash is, a way to ask for the clashes, and a validation step that uses it.

Take an enum with three members: VAL_DC with value 1 and display name "DC", VAL_AC with value 2 and "AC", and VAL_DUP with value 1 and "dc". Under the present lines, looking up value 1 gives VAL_DC, a case-insensitive lookup of "dc" also gives VAL_DC, and Validate runs through three empty iterations. Nothing distinguishes this enum from a sound one.

With the new method, GetMemberConflicts(false) on the same enum returns two entries. The first has kind Value, with VAL_DC as the first member and VAL_DUP as the later one; the second has kind DisplayName with the same pair. Validate writes two sentences, the first being "Enum members 'VAL_DC' and 'VAL_DUP' share the value 1." The second quotes both display names, 'DC' and 'dc', because they need not be spelled identically and a message showing only one would be puzzling.

The comparison for display names has to be case-insensitive. GetUniqueMemberDisplayName already hands ContainsMemberNamed to the name generator, and that helper calls FindMemberByDisplayName with true for ignoring case. So the class already treats "DC" and "dc" as the same name when it proposes a new one. Reporting with StringComparer.OrdinalIgnoreCase applies the same rule to members that are already present; an ordinal comparison would accept pairs that the generator itself would refuse to create.

I consider building the check out of the existing lookups: for each member, ask FindMemberByValue for its value and see whether a different member comes back. That rescans the collection for every member, but the stronger objection is that it cannot honour exclusion. The lookup may return an excluded member first and hide a genuine clash between two members that remain. One pass with two dictionaries, each holding the first member seen for a value or a display name, avoids both problems and leaves the lookups untouched.

Rejecting the clash when a member is added is another option, and I decide against it. It would mean changing what the collection accepts, and code that fills an enum before settling its values would start to fail. It would also miss a member whose value changes after it has been added. A report computed on demand sees the state as it is at the moment of asking.

Exclusion needs care. A member marked Excluded probably does not reach the generated output, so a clash with it is usually harmless, yet an editor may still want to know before including it again. Hence the ignoreExcluded parameter. If VAL_DUP in the example is excluded, passing true returns an empty list while passing false still returns both entries. Excluded members are skipped before either dictionary sees them, so the result is equally empty when VAL_DC is the excluded one.

When more than two members share a value, I report each later one against the first, not every possible pair. Three members with value 5 give two entries, both naming the same first member. That matches what the lookup does, since the first member is the one it returns and the others are the ones it hides. Entries follow the order of the later members, and for one member the value clash comes before the display name clash, so the output is predictable.

A null display name cannot be a dictionary key, and it does not need to be: FindMemberByDisplayName throws for a null name, so such a member can never be found that way, nor can it hide another. I skip the display name check for it but still check its value, which is why the value test comes first in the loop. Empty display names are compared like any others, because two of them really do collide in a lookup.

Validate writes the descriptions with Debug.WriteLine and does not assert. Repeated values are legal in a C enum, and an existing driver may carry some on purpose, so halting a Debug build over them would be too harsh. It passes true for ignoreExcluded to keep the output to members that matter. The method keeps its signature and its Conditional attribute, so Release builds still leave out calls to it, and its documentation has to change because the statement about no checks becomes false.

Each clash is a small object carrying its kind and the two members, with a Description built from them. Returning bare strings would suit Validate but would force any other caller to parse text to find the members. Description reads the members when asked, so it reflects later changes to them; I state that in its documentation. The constructor is internal, since only the enum has reason to create one. Members are named by Name in the text because that is the collection's key, and the library also looks members up by it.

Tests should pin down the three-member example with its kinds, pairs and order; the same enum with the first and then the second clashing member excluded, under both values of ignoreExcluded; three members with one shared value giving two entries; a null display name beside a clashing value; and an empty enum giving an empty list. One more should confirm that a lookup by display name still returns the first match when a clash exists, since the report is meant to describe that behaviour and not alter it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvneVex.Utility;
 using ZennoVex.Nimbus.IviCom;
@@ -10,6 +11,10 @@
     /// This class represents a value type such as an enumeration structure.
     /// Typically, you use use this for enumerated types.
     /// </summary>
+    /// <remarks>
+    /// Members may be added with a value or display name that another member
+    /// already has.  Use <see cref="GetMemberConflicts"/> to find them.
+    /// </remarks>
     public sealed class IviCEnum : IviCType
     {
         private NamedItemCollection<IviCEnumMember> members;
@@ -23,7 +28,8 @@
         /// </summary>
         public IviCEnum()
         {
-            // Members are keyed by Name, while the lookups below compare DisplayName.
+            // Members are keyed by Name, while the lookups below compare DisplayName or Value. The
+            // key does not keep those two unique, so GetMemberConflicts checks them on request.
             this.Members = new NamedItemCollection<IviCEnumMember>(eachMember => eachMember.Name);
         }
 
@@ -178,8 +184,8 @@
         /// <returns>The found member or null.</returns>
         private IviCEnumMember FindMemberByValue(Int32 value)
         {
-            // A linear scan that returns the first member with this value. Duplicate values among
-            // members are not detected.
+            // A linear scan that returns the first member with this value. Later members with the
+            // same value are not noticed here; GetMemberConflicts reports them.
             foreach (IviCEnumMember enumMember in this.Members)
                 if (enumMember.Value == value)
                     return enumMember;
@@ -201,7 +207,8 @@
             foreach (IviCEnumMember member in this.Members)
             {
                 // Ordinal comparison, optionally case-insensitive. The first match in Members
-                // order is returned.
+                // order is returned. Later members with the same display name are not noticed
+                // here; GetMemberConflicts reports them.
                 if (string.Compare(member.DisplayName, name, ignoreCase ?
                     StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) == 0)
                 {
@@ -243,8 +250,60 @@
                 throw new ArgumentNullException("baseName");
 
             // The predicate is true when no member has the candidate as its display name under a
-            // case-insensitive comparison.
+            // case-insensitive comparison. GetMemberConflicts applies the same comparison to the
+            // members that are already present.
             return StringUtility.GetUniqueName(baseName, ContainsMemberNamed);
+        }
+
+        /// <summary>
+        /// Finds the members that have the same value as an earlier member, or
+        /// the same display name when case is ignored.
+        /// </summary>
+        /// <remarks>
+        /// <para>Each clashing member is reported against the first member that
+        /// has the value or display name, which is the one that the lookups
+        /// return.  Three members with one value therefore give two conflicts.</para>
+        /// <para>The conflicts follow the order of the later members.  If a member
+        /// clashes on both counts, the value is reported first.</para>
+        /// </remarks>
+        /// <param name="ignoreExcluded">If true, ignores members that
+        /// are marked with <see cref="IviCNode.Excluded"/>.</param>
+        /// <returns>The conflicts, or an empty list if there are none.</returns>
+        public IList<IviCEnumMemberConflict> GetMemberConflicts(bool ignoreExcluded)
+        {
+            List<IviCEnumMemberConflict> conflicts = new List<IviCEnumMemberConflict>();
+
+            // Each dictionary holds the first member seen for a value or display name.
+            Dictionary<Int32, IviCEnumMember> firstByValue = new Dictionary<Int32, IviCEnumMember>();
+            Dictionary<string, IviCEnumMember> firstByDisplayName =
+                new Dictionary<string, IviCEnumMember>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (IviCEnumMember member in this.Members)
+            {
+                // An excluded member must not be recorded as the first one either. Otherwise it
+                // would clash with a member that remains.
+                if (ignoreExcluded && member.Excluded)
+                    continue;
+
+                IviCEnumMember firstMember;
+                if (firstByValue.TryGetValue(member.Value, out firstMember))
+                    conflicts.Add(new IviCEnumMemberConflict(
+                        IviCEnumMemberConflictKind.Value, firstMember, member));
+                else
+                    firstByValue.Add(member.Value, member);
+
+                // A member without a display name cannot be found by one, so it hides nothing.
+                if (member.DisplayName == null)
+                    continue;
+
+                if (firstByDisplayName.TryGetValue(member.DisplayName, out firstMember))
+                    conflicts.Add(new IviCEnumMemberConflict(
+                        IviCEnumMemberConflictKind.DisplayName, firstMember, member));
+                else
+                    firstByDisplayName.Add(member.DisplayName, member);
+            }
+
+            return conflicts;
         }
 
         /// <summary>
@@ -286,7 +345,9 @@
 
         /// <summary>
         /// For Debug builds only, this walks the members of this
-        /// <see cref="IviCEnum"/>.  No checks are currently performed on them.
+        /// <see cref="IviCEnum"/> and writes each conflict found by
+        /// <see cref="GetMemberConflicts"/> to the debug output.  Members marked
+        /// with <see cref="IviCNode.Excluded"/> are ignored.
         /// </summary>
         /// <remarks>
         /// <para>This method is not executed in Release builds.  It is defined with
@@ -299,10 +360,10 @@
         [System.Diagnostics.Conditional("DEBUG")]
         public void Validate(DriverBase driver, IviCLibrary parentLibrary)
         {
-            // The loop has no body. Like Validate on branches, it runs only when DEBUG is defined.
-            foreach (IviCEnumMember member in this.Members)
-            {
-            }
+            // Conflicts are written rather than asserted, because repeated values are legal in a C
+            // enum. Like Validate on branches, this runs only when DEBUG is defined.
+            foreach (IviCEnumMemberConflict conflict in GetMemberConflicts(true))
+                System.Diagnostics.Debug.WriteLine(conflict.Description);
         }
 
         /// <summary>
@@ -335,4 +396,89 @@
         }
 
     }
+
+    /// <summary>
+    /// Tells what two members of the same <see cref="IviCEnum"/> have in common
+    /// that should be unique.
+    /// </summary>
+    public enum IviCEnumMemberConflictKind
+    {
+        /// <summary>
+        /// Both members have the same value.
+        /// </summary>
+        Value,
+
+        /// <summary>
+        /// Both members have the same display name when case is ignored.
+        /// </summary>
+        DisplayName
+    }
+
+    /// <summary>
+    /// This class represents a clash between two members of the same
+    /// <see cref="IviCEnum"/>, as found by
+    /// <see cref="IviCEnum.GetMemberConflicts"/>.
+    /// </summary>
+    public sealed class IviCEnumMemberConflict
+    {
+        private readonly IviCEnumMemberConflictKind kind;
+        private readonly IviCEnumMember firstMember;
+        private readonly IviCEnumMember laterMember;
+
+        /// <summary>
+        /// This creates an instance for a pair of clashing members.
+        /// </summary>
+        /// <param name="kind">What the members have in common.</param>
+        /// <param name="firstMember">The member that comes first in the enum.</param>
+        /// <param name="laterMember">The member that clashes with it.</param>
+        internal IviCEnumMemberConflict(IviCEnumMemberConflictKind kind,
+            IviCEnumMember firstMember, IviCEnumMember laterMember)
+        {
+            this.kind = kind;
+            this.firstMember = firstMember;
+            this.laterMember = laterMember;
+        }
+
+        /// <summary>
+        /// Gets what the two members have in common.
+        /// </summary>
+        public IviCEnumMemberConflictKind Kind
+        {
+            get { return kind; }
+        }
+
+        /// <summary>
+        /// Gets the first member in the enum with the value or display name.
+        /// </summary>
+        public IviCEnumMember FirstMember
+        {
+            get { return firstMember; }
+        }
+
+        /// <summary>
+        /// Gets the later member, which clashes with <see cref="FirstMember"/>.
+        /// </summary>
+        public IviCEnumMember LaterMember
+        {
+            get { return laterMember; }
+        }
+
+        /// <summary>
+        /// Gets a sentence that describes the clash.  It is built from the
+        /// members as they are when this property is read.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                if (Kind == IviCEnumMemberConflictKind.Value)
+                    return string.Format("Enum members '{0}' and '{1}' share the value {2}.",
+                        FirstMember.Name, LaterMember.Name, LaterMember.Value);
+
+                // The display names may differ by case, so both are given.
+                return string.Format("Enum members '{0}' and '{1}' have clashing display names '{2}' and '{3}'.",
+                    FirstMember.Name, LaterMember.Name, FirstMember.DisplayName, LaterMember.DisplayName);
+            }
+        }
+    }
 }
